The hydro tank, check valve and periodic head/flow registries should hold each ID under exactly one kind, and they don't guarantee that. A repeated hydro tank or wye valve ID throws only after one of the lists has taken it. A repeated plain valve or periodic ID is accepted silently, even under the other kind. Callers also can't ask what kind a single ID has.

Make a repeated ID fail with ArgumentException in all three registries, leaving everything as it was, and let callers ask by ID whether an element is registered and as which kind. Results for IDs added once must not change.

The three registries do the same job: take an element ID, file it under one of two kinds, and answer questions about it later. The engine adapter builds one of each with a parameterless constructor and exposes their counts, so whatever the lists hold reaches it directly. I want the rule that one ID has one kind to hold in the data itself, not just in the comments.

The hydro tank registry comes closest today, but it does things in the wrong order. AddHydroTank appends to the junction or the tank list first and only then calls Hashtable.Add on m_hydroTankIDs. Hashtable.Add is what detects a repeat, and by then the list has already taken the ID. The comment above the counter says the count is not raised in that case, which is true, but it means the total no longer matches the two lists.

A concrete case: AddHydroTank(7, false) followed by AddHydroTank(7, true). Under the present lines the first call puts 7 in the tank list and raises the count to 1. The second puts 7 in the junction list and then throws ArgumentException. If the caller catches that, GetHydroTankCount(true) and GetHydroTankCount(false) both give 1 while HydroTankCount is also 1. With the hashtable call first, the second call throws the same exception type, the junction list stays empty, and the parts add up to the total again.

The wye overload of AddCheckValve has the same flaw, and its own comment admits it: the ID has already been appended to the wye list when the hashtable refuses it. The one-argument overload checks nothing at all. Adding valve 31 as plain and then as a wye valve with pipe 8 succeeds today, so 31 sits in both lists even though the comment promises no ID in common when each valve is added once. With a shared record of kinds written first, the second call is refused and 31 stays plain.

AddPeriodicHeadFlow does no repeat check either. ID 5 added with ConvertToConstant and again with Fixed goes to the head list and then to the flow list, and the overall count, the sum of both, reports 2 for one element. After the change the second call throws ArgumentException and the sum stays at 1.

The missing lookup comes from the same gap. The hydro tank table stores null as its value, so it can say that a node is a tank but not whether it is loaded as a junction. The wye table never contains plain valves, so an absent key can mean either a plain valve or an ID nobody registered. The periodic class has only its two lists. A caller who wants the kind of a single element has to scan a collection.

So each registry gets one hashtable keyed by ID whose value is the boolean that chose the list. For hydro tanks the table is already there and only its value changes, from null to the loadAsJunction flag; IsHydroTank tests for the key, so the stored value makes no difference to it. Check valves and periodic elements each get a table of their own. The same entry both refuses repeats and answers the question about kind, so the two can't drift apart.

For check valves I considered putting plain valves into m_checkValvesWithWye with a null value. That would work, but the summary on that field says plain valves never appear there and that the lookups rely on it, and the field's name would become misleading. A separate m_checkValveKinds leaves that table's meaning alone. The cost is one more boxed boolean per valve, which I accept.

I also thought about one helper class holding two lists and a table, used by all three. The registration inputs differ, though: a flag, a choice of overload, and a behaviour value that may be invalid. The wye valve carries extra data as well. A helper would still need a wrapper in every class, and these classes deliberately share nothing, so I keep the pattern local to each.

The order within each add method matters. For wye valves I build the CheckValveWithWye object first, then record the kind, then fill the list and the wye table; once the kind is accepted, the wye table can't already hold that ID. For periodic elements the behaviour value is still judged before anything else, so an unknown value keeps throwing IndexOutOfRangeException with its present text, even if the ID is also a repeat.

For the queries I follow the overload style already used by the counts and ID getters: a one-argument form that asks whether the ID is registered at all, and a form with a boolean that means the same as in the matching getter. An unregistered ID gives false for both values of the boolean. That is why I prefer this to a single method returning the kind, which would have to invent an answer for unknown IDs. Hashtable's indexer returns null for an absent key, and a stored boolean is never null, so the test is unambiguous.

The one visible tightening is that plain check valves and periodic elements now throw on a repeat where they used to accept it. I think that is right, because a repeat gives the engine one element twice, and hydro tanks and wye valves already throw. The loading code probably adds each element once from its own ID list, but that is worth confirming before release, since a loader that repeats IDs would now stop at that point.

Nothing changes for IDs added once. They land in the same lists in the same order, the getters still return the stored collections, and the adapter's call to GetPipeWithWye(id) still compiles and reads the same wye table. The field summaries and the file's opening comment do need updating, because the hydro tank one says the values are always null.

Tests should pin the failure cases first: for every pair of kinds in each registry, add an ID, add it again, expect ArgumentException, and then check that the counts or collections match what they were after the first add. An invalid behaviour value should leave the periodic registry empty and the ID unregistered. For the queries, one ID of each kind and one unknown ID are enough, with the last giving false for both values. A wye valve should also still return its pipe after a refused repeat with a different pipe.

@@ -5,7 +5,9 @@
  * and discharge-to-atmosphere nodes are tracked as a rating-curve set plus fixed-offset arithmetic
  * between real and fake node IDs. The classes share no state. Their ID getters hand back the
  * stored collections themselves, so IDs added after a getter call still show in the returned
- * collection.
+ * collection. The hydro tank, check valve and periodic registries also remember the kind each ID
+ * was added as: a repeated ID is refused before anything is stored, and the kind can be asked for
+ * by ID.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,9 @@
         private HmIDCollection m_hydroTanksLoadedAsTanks;
         private HmIDCollection m_hydroTanksLoadedAsJunctions;
         /// <summary>
-        /// Used as a set: the keys are hydro tank IDs and the values are always null, giving
-        /// IsHydroTank a hashed membership test instead of a list scan.
+        /// The keys are hydro tank IDs, giving IsHydroTank a hashed membership test instead of a
+        /// list scan. The values are the loadAsJunction flags the tanks were added with, so the
+        /// kind of a single tank can be looked up as well.
         /// </summary>
         private Hashtable m_hydroTankIDs;
         /// <summary>
@@ -47,6 +50,11 @@
 
         public void AddHydroTank(int hydroTankID, bool loadAsJunction)
         {
+            // We need a faster way to determine if a NodeID is a hydro_tank. Hashtable.Contains()
+            // is just the ticket. This comes first: a repeated ID makes Hashtable.Add throw
+            // ArgumentException while both lists and the count are still untouched.
+            m_hydroTankIDs.Add(hydroTankID, loadAsJunction);
+
             if (loadAsJunction)
             {
                 m_hydroTanksLoadedAsJunctions.Add(hydroTankID);
@@ -56,12 +64,6 @@
                 m_hydroTanksLoadedAsTanks.Add(hydroTankID);
             }
 
-            // We need a faster way to determine if a NodeID is a hydro_tank. Hashtable.Contains()
-            // is just the ticket.
-            m_hydroTankIDs.Add(hydroTankID, null);
-
-            // Reached only after Hashtable.Add succeeds; a repeated ID makes Hashtable.Add throw
-            // ArgumentException, so the count is not raised for it.
             ++m_hydroTankCount;
         }
 
@@ -114,6 +116,28 @@
             else
             {
                 isHydroTank = (m_hydroTankIDs.Contains(nodeID));
+            }
+
+            return (isHydroTank);
+        }
+
+        /// <summary>
+        /// Tells whether the node is a hydro tank of the given kind; loadAsJunction means the same
+        /// as in GetHydroTankIDs. A node that is not a hydro tank gives false for both kinds.
+        /// </summary>
+        public bool IsHydroTank(int nodeID, bool loadAsJunction)
+        {
+            bool isHydroTank;
+            // Null for an absent key, a boxed flag for every registered hydro tank.
+            object currLoadAsJunction = m_hydroTankIDs[nodeID];
+
+            if (currLoadAsJunction == null)
+            {
+                isHydroTank = false;
+            }
+            else
+            {
+                isHydroTank = ((bool)currLoadAsJunction == loadAsJunction);
             }
 
             return (isHydroTank);
@@ -140,32 +164,42 @@
         /// kinds apart.
         /// </summary>
         private Hashtable m_checkValvesWithWye;
+        /// <summary>
+        /// Holds every check valve ID, plain or wye; the value is true for a wye valve and false
+        /// for a plain one. Both AddCheckValve overloads write here first, so an ID has one kind.
+        /// </summary>
+        private Hashtable m_checkValveKinds;
 
         public CheckValveInfo()
         {
             m_checkValveIds = new HmIDCollection();
             m_checkValveWithWyeIds = new HmIDCollection();
             m_checkValvesWithWye = new Hashtable();
+            m_checkValveKinds = new Hashtable();
         }
 
         public void AddCheckValve(int checkValveID,
             int checkValveLandaVioion,
             int pipeWithWye)
         {
-            CheckValveWithWye newCheckValve = null;
+            CheckValveWithWye newCheckValve =
+                new CheckValveWithWye(checkValveLandaVioion, pipeWithWye);
+
+            // The kind is recorded first: an ID already added through either overload makes
+            // Hashtable.Add throw ArgumentException before the wye list or the wye data change.
+            m_checkValveKinds.Add(checkValveID, true);
 
             // Wye valves go only into the wye list, never into m_checkValveIds, so
-            // GetCheckValveIDs(true) and GetCheckValveIDs(false) have no ID in common when each
-            // valve is added once.
+            // GetCheckValveIDs(true) and GetCheckValveIDs(false) have no ID in common.
             m_checkValveWithWyeIds.Add(checkValveID);
-            newCheckValve = new CheckValveWithWye(checkValveLandaVioion, pipeWithWye);
-            // Hashtable.Add throws ArgumentException on a repeated ID, after that ID has already
-            // been appended to the wye list above.
             m_checkValvesWithWye.Add(checkValveID, newCheckValve);
         }
 
         public void AddCheckValve(int checkValveID)
         {
+            // As in the wye overload, an ID already added as either kind throws here, before the
+            // plain list changes.
+            m_checkValveKinds.Add(checkValveID, false);
             m_checkValveIds.Add(checkValveID);
         }
 
@@ -207,6 +241,38 @@
             }
 
             return (pipeWithWye);
+        }
+
+        /// <summary>
+        /// Tells whether the ID was added as a check valve of either kind. GetPipeWithWye gives 0
+        /// for plain and unknown IDs alike; this tells those two cases apart.
+        /// </summary>
+        public bool IsCheckValve(int checkValveID)
+        {
+            bool isCheckValve = m_checkValveKinds.Contains(checkValveID);
+
+            return (isCheckValve);
+        }
+
+        /// <summary>
+        /// Tells whether the ID is a check valve of the given kind; withWye means the same as in
+        /// GetCheckValveIDs. An unknown ID gives false for both kinds.
+        /// </summary>
+        public bool IsCheckValve(int checkValveID, bool withWye)
+        {
+            bool isCheckValve;
+            object currWithWye = m_checkValveKinds[checkValveID];
+
+            if (currWithWye == null)
+            {
+                isCheckValve = false;
+            }
+            else
+            {
+                isCheckValve = ((bool)currWithWye == withWye);
+            }
+
+            return (isCheckValve);
         }
 
         public bool GetShouldReverse(int checkValveID)
@@ -268,30 +334,51 @@
     {
         private HmIDCollection m_periodicHeadIds;
         private HmIDCollection m_periodicFlowIds;
+        /// <summary>
+        /// Holds every ID found in the two lists above; the value is true for a periodic head and
+        /// false for a periodic flow.
+        /// </summary>
+        private Hashtable m_periodicHeadFlowKinds;
 
         public PeriodicHeadFlowInfo()
         {
             m_periodicHeadIds = new HmIDCollection();
             m_periodicFlowIds = new HmIDCollection();
+            m_periodicHeadFlowKinds = new Hashtable();
         }
 
         public void AddPeriodicHeadFlow(int periodicHeadFlowID,
             int transientBehavior)
         {
+            bool periodicHead;
+
             // Each ID lands in exactly one list: ConvertToConstant goes to the head list and Fixed
             // goes to the flow list. Any other value throws before the ID is stored anywhere.
             if (transientBehavior == (int)PressurePeriodicHeadFlowTransientBehavior.ConvertToConstant)
             {
+                periodicHead = true;
+            }
+            else if (transientBehavior == (int)PressurePeriodicHeadFlowTransientBehavior.Fixed)
+            {
+                periodicHead = false;
+            }
+            else
+            {
+                throw new IndexOutOfRangeException("Unknown PeriodicHeadFlowTransientBehavior");
+            }
+
+            // The kind is recorded before the lists are filled: an ID already added as a head or a
+            // flow makes Hashtable.Add throw ArgumentException with both lists unchanged.
+            m_periodicHeadFlowKinds.Add(periodicHeadFlowID, periodicHead);
+
+            if (periodicHead)
+            {
                 m_periodicHeadIds.Add(periodicHeadFlowID);
             }
-            else if (transientBehavior == (int)PressurePeriodicHeadFlowTransientBehavior.Fixed)
+            else
             {
                 m_periodicFlowIds.Add(periodicHeadFlowID);
             }
-            else
-            {
-                throw new IndexOutOfRangeException("Unknown PeriodicHeadFlowTransientBehavior");
-            }
         }
 
         public HmIDCollection GetPeriodicHeadIDs()
@@ -306,6 +393,37 @@
             HmIDCollection periodicFlowIDs = this.m_periodicFlowIds;
 
             return (periodicFlowIDs);
+        }
+
+        /// <summary>
+        /// Tells whether the ID was added as a periodic head or a periodic flow.
+        /// </summary>
+        public bool IsPeriodicHeadFlow(int periodicHeadFlowID)
+        {
+            bool isPeriodicHeadFlow = m_periodicHeadFlowKinds.Contains(periodicHeadFlowID);
+
+            return (isPeriodicHeadFlow);
+        }
+
+        /// <summary>
+        /// Tells whether the ID is of the given kind; periodicHead is true for heads and false for
+        /// flows, as in GetPeriodicHeadFlowCount. An unknown ID gives false for both kinds.
+        /// </summary>
+        public bool IsPeriodicHeadFlow(int periodicHeadFlowID, bool periodicHead)
+        {
+            bool isPeriodicHeadFlow;
+            object currPeriodicHead = m_periodicHeadFlowKinds[periodicHeadFlowID];
+
+            if (currPeriodicHead == null)
+            {
+                isPeriodicHeadFlow = false;
+            }
+            else
+            {
+                isPeriodicHeadFlow = ((bool)currPeriodicHead == periodicHead);
+            }
+
+            return (isPeriodicHeadFlow);
         }
 
         public int GetPeriodicHeadFlowCount()
